SimpleLabel always derives its font size and line height from the TextBlock's own actual height. That suits a label stretched to a given area, but not one whose height comes from its text, such as a wrapped message in a list. There the text size depends on a height that itself depends on the text size, and callers have no way to ask for a plain fixed size. Give callers a per-label choice to use the configured font size and line spacing exactly as given. Labels that do not ask for it must behave as they do today.

The label ties both of its text metrics to the TextBlock's ActualHeight. The two numbers a caller can set, OriginalFontSize and LineSpacing, are not sizes in the usual sense: they are stored and handed to a FontSizeConverter as its parameter, and the result is what reaches the TextBlock. Each setter stores the number, clears the binding on the matching property and builds a fresh one, so there is no route by which the stored number becomes the size itself.

That is reasonable when the layout dictates the height, because the text then grows and shrinks with its area. It is awkward when the height comes from the content. The TextBlock's height then follows from its font size, its line height and the number of wrapped lines, while the font size and line height follow from that same height. The information panel builds labels for messages with TextWrapping set to Wrap and adds labels to a list's children, which is probably just this situation, though how that list measures its children still has to be checked.

What is missing is a switch, so I add a boolean property, ScaleWithHeight, that defaults to true. While it is true, the bindings are used as before. When it is false, the stored font size and line spacing go straight onto the TextBlock. The names OriginalFontSize and LineSpacing keep their meaning for existing callers, and in the fixed mode they simply become the literal sizes.

I consider exposing separate fixed-size properties instead, but then there would be two competing sources for each metric and a rule needed for which one wins. I also consider lower and upper limits on the scaled size. That would mean changing or wrapping the converter, and it would only bound the dependency on the height without removing it. One switch over the numbers already stored is smaller and easier to explain.

The decision between binding and fixed value has to be made in every place that applies a metric: the two existing setters and the new one. I put it into two small helpers, ApplyLineSpacing and ApplyFontSize. Each clears the current binding and then either calls the existing create method or assigns the stored number. With the switch on, a setter therefore performs the same clear and create sequence as today, including the rebuild when the value has not changed. The switch starts as true, so a label that never touches it never reaches the fixed branch.

Take a label with OriginalFontSize 14 and LineSpacing 18. Today the line-height binding gets the parameter "18" and the converter combines it with the height, so TextBlock.LineHeight is whatever the converter returns for that height, and the font size is handled the same way with 14. With ScaleWithHeight false, TextBlock.FontSize is 14 and TextBlock.LineHeight is 18, whether the block ends up 20 or 60 units high. A label that sets only the switch gets the stored defaults, 10 and 12.

Callers build these labels with object initializers, so the order of assignment must not matter. If the switch comes first, 12 and 10 are applied at once and the later setters replace them with 18 and 14. If the sizes come first, they go through the bindings until the switch clears those and assigns the stored numbers. Both orders finish in the same state, because every setter stores its value before applying it.

Turning the switch back on also has to work. Clearing a binding does nothing useful when the property holds a plain value, but SetBinding then replaces that plain value, so the label follows its height again with the current stored parameters. One difference in the fixed mode deserves attention: the number reaches the TextBlock directly, so a value WPF rejects, such as a line spacing of 0, throws an ArgumentException from the setter instead of only travelling along as a converter parameter. I leave that as it is, since a fixed size that is not valid should be noticed by whoever sets it.

I keep the switch an ordinary property, like LineSpacing beside it. It can still be given as a literal in XAML, and nothing here calls for binding to it. Several comments would become untrue otherwise, so I adjust them: the header's account of the setters, the description of the stored numbers as converter parameters only, and the remark that each LineSpacing set rebuilds the binding.

A test should pin down that a new label has both FontSize and LineHeight data-bound, and that with the switch off neither is bound and both equal the stored numbers, in either order of assignment. It should also arrange a fixed label at two heights and see the sizes stay put, then switch scaling back on and find both bindings present again.

@@ -1,8 +1,9 @@
 /*
  * Shows text whose font size and line height both follow the TextBlock's own actual height, each
  * through a FontSizeConverter binding with its own parameter. The font-size and line-spacing
- * setters store the new parameter, clear the old binding and build a new one. The text, alignment,
- * wrapping and brush properties pass straight through to the TextBlock.
+ * setters store the new parameter, clear the old binding and build a new one. With ScaleWithHeight
+ * off, the stored values are set on the TextBlock directly instead. The text, alignment, wrapping
+ * and brush properties pass straight through to the TextBlock.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,11 +26,14 @@
                                             new PropertyChangedCallback(TextPropertyChanged)));
 
         /// <summary>
-        /// Converter parameters for the font-size and line-height bindings; they are read only when
-        /// a binding is built.
+        /// Converter parameters for the font-size and line-height bindings, or the sizes themselves
+        /// when ScaleWithHeight is off; they are read only when a binding is built or a fixed size
+        /// is set.
         /// </summary>
         private double m_OriginalFontSize   = 10.0;
         private double m_OriginalLineSpacing = 12.0;
+
+        private bool m_ScaleWithHeight = true;
 
         public SimpleLabel()
         {
@@ -58,7 +62,7 @@
 
         /// <summary>
         /// The getter returns the stored parameter, not the TextBlock's current LineHeight. Each
-        /// set rebuilds the binding, even when the value is unchanged.
+        /// set applies the value again, even when it is unchanged.
         /// </summary>
         public double LineSpacing
         {
@@ -69,8 +73,26 @@
             set
             {
                 m_OriginalLineSpacing = value;
-                BindingOperations.ClearBinding(TextBlock, TextBlock.LineHeightProperty);
-                this.CreateLineSpacingBinding();
+                this.ApplyLineSpacing();
+            }
+        }
+
+        /// <summary>
+        /// True (the default) lets font size and line height follow the TextBlock's actual height.
+        /// False uses OriginalFontSize and LineSpacing as they are, which suits labels whose
+        /// height is decided by their text.
+        /// </summary>
+        public bool ScaleWithHeight
+        {
+            get
+            {
+                return m_ScaleWithHeight;
+            }
+            set
+            {
+                m_ScaleWithHeight = value;
+                this.ApplyLineSpacing();
+                this.ApplyFontSize();
             }
         }
 
@@ -101,8 +123,7 @@
             set
             {
                 m_OriginalFontSize = value;
-                BindingOperations.ClearBinding(TextBlock, TextBlock.FontSizeProperty);
-                this.CreateSizeBinding();
+                this.ApplyFontSize();
             }
         }
 
@@ -127,5 +148,29 @@
             fs.ConverterParameter = this.m_OriginalLineSpacing.ToString();
             TextBlock.SetBinding(TextBlock.LineHeightProperty, fs);
         }
+
+        /// <summary>
+        /// Binds the font size to the height, or sets the stored size when scaling is off.
+        /// </summary>
+        private void ApplyFontSize()
+        {
+            BindingOperations.ClearBinding(TextBlock, TextBlock.FontSizeProperty);
+            if (m_ScaleWithHeight)
+                this.CreateSizeBinding();
+            else
+                TextBlock.FontSize = m_OriginalFontSize;
+        }
+
+        /// <summary>
+        /// Binds the line height to the height, or sets the stored spacing when scaling is off.
+        /// </summary>
+        private void ApplyLineSpacing()
+        {
+            BindingOperations.ClearBinding(TextBlock, TextBlock.LineHeightProperty);
+            if (m_ScaleWithHeight)
+                this.CreateLineSpacingBinding();
+            else
+                TextBlock.LineHeight = m_OriginalLineSpacing;
+        }
     }
 }
